Once slot 64 is being dragged there is no way to back out. Every drag frame moves the item, saves its new local position into the shared slot, and may change its drawing depth and the level label. If the player grabs it by mistake or drags it somewhere unwanted, the only option is to drag it back by hand. Dragging it past the bounds and releasing closes the editor at the wrong spot. The player should be able to press a key, Escape by default and changeable in the inspector, during a drag to return the item exactly where and at the depth it was when the press began.

Today a press with slot 64 selected and the edit menu hidden sets isMouseDrag, stores the target's screen depth in screenPosition, and computes offset. From then on every frame with isMouseDrag true moves target1 to the cursor's world point plus offset. It writes the new local x and y into gm.tempmovableX[64] and gm.tempmovableY[64]. Whenever the height falls strictly inside one of the bands, it rewrites gm.activateCommonobjectsUW[64].depth, the label and gm.tempmovableLY[64]. Only a mouse release ends the drag. Nothing stores where the item was when the press began, so there is nothing to go back to.

The cause is simply that the press branch keeps only what it needs to follow the cursor, which is screenPosition and offset. It does not keep the state it is about to overwrite. To undo a drag I need the press-time local position and the press-time depth. The place to capture them is right after offset is computed, inside the same tempmovableBool[64] check that starts the drag. That way they are recorded exactly when, and only when, a drag begins.

For the cancel itself I add a block just before the isMouseDrag block. It runs when a drag is in progress, target1 is not null, and Input.GetKeyDown reports the cancel key. It puts target1 back at its stored local position and writes that position back into tempmovableX[64] and tempmovableY[64], but only while slot 64 is flagged, which matches the save rule in the drag block. It restores the UW depth, tempmovableLY[64] and the label to the stored depth. It toggles weedpacket off and on as every drag frame and every release already do, and it clears isMouseDrag. Placing it before the drag block means the frame that cancels does not move the item again. Placing it after the release branch means a release and a cancel in the same frame behave as a plain release, because isMouseDrag is already false. I leave target1 alone so the release branch clears it as usual.

I considered restoring the depth by recomputing it from the restored height through the existing band tests. I prefer to store the depth itself. The bands skip exact edges and anything outside -1225..605, so recomputing could leave a different value than the one the item really had. Reading the widget depth at press time gives back exactly what was shown. The key is a public KeyCode field defaulting to KeyCode.Escape, so a scene can pick another key without touching code. I leave the mouse-release behaviour, the bounds and the depth bands as they are.

Take an item at local (100, -400) with depth 15. The player drags it down to y = -800, which lies between -935 and -650, so the depth becomes 10 and tempmovableY[64] becomes -800. Under the present lines pressing Escape does nothing and the drag goes on. Under the new lines Escape puts the item back at (100, -400), stores 100 and -400 in the slot, sets the depth and tempmovableLY[64] back to 15, shows "レベル  : 15", and the item stops following the cursor.

Second case: the player drags the item out to x = 400, beyond xMax of 330. Today a release there calls EditMenuCloseClick. With the cancel, the item returns to x = 100 before the release. This object is probably the dragged one itself, since the selection requires the name movable65. So the tint check later in the same frame sees it inside the box and turns it green again, and the following release finds no bound exceeded and does not close the editor.

The edge cases are few. Pressing the key when no drag is running does nothing. A new press starts a fresh drag and overwrites the stored position and depth, so a cancel never returns to an older drag's start. The comments describing isMouseDrag and the file header say that only a release ends a drag, and both have to mention the cancel key. I assume the UW depth is an integer, as the existing assignments of the int tempLayerValue suggest. That probably holds, but it still has to be checked against the widget type.

A test should start a drag, move the cursor across a band edge, press Escape, and then check four things. The transform's local position equals the press-time value. tempmovableX[64] and tempmovableY[64] match it. The UW depth and tempmovableLY[64] equal the press-time depth. Further cursor movement no longer moves the item. A second test should press Escape with no drag running and check that nothing changes.

@@ -6,7 +6,8 @@
  * later press with the menu hidden starts a drag that moves the hit object, saves its local
  * position and sets a drawing depth from its height. Each frame the item is tinted red outside the
  * xMin..xMax and yMin..yMax box, and a release there calls EditMenuCloseClick, while any release
- * ends the drag and re-enables the BGS components.
+ * ends the drag and re-enables the BGS components. Pressing the cancel key (Escape by default)
+ * during a drag puts the item back where the press found it, with the depth it had then.
  */
 using UnityEngine;
 
@@ -29,9 +30,21 @@
 	private GameObject target1;
 	private GameManager gm;
 	/// <summary>
-	/// True from a press that starts a drag until the next release.
+	/// True from a press that starts a drag until the next release, or until the cancel key is
+	/// pressed.
 	/// </summary>
 	public bool isMouseDrag;
+	/// <summary>
+	/// Key that, during a drag, returns the dragged object to its press-time local position and
+	/// restores the depth it had then.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// Local position of the hit object and UW depth of slot 64 recorded when a drag starts, so
+	/// the cancel key can undo the drag.
+	/// </summary>
+	Vector3 dragStartLocalPosition;
+	int dragStartDepth;
 	/// <summary>
 	/// Last depth chosen from the height bands; it keeps its old value when the item sits exactly
 	/// on a band edge.
@@ -104,6 +117,9 @@
 					// that depth gives offset (-1,-2,0), which keeps the target that far from the
 					// cursor during the drag.
 					offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+					// Remembered so the cancel key can undo this drag.
+					dragStartLocalPosition = target1.transform.localPosition;
+					dragStartDepth = gm.activateCommonobjectsUW[64].depth;
 				}
 				// Selection needs the hit object to be named movable65 and every flag from 0 to 80
 				// except 64 to be false, so only one item is selected at a time. Slot 64 is not in
@@ -343,6 +359,25 @@
 			}
 		}
 		
+		// The cancel key ends a running drag and puts the hit object back at its press-time local
+		// position and depth. It runs before the drag block, so the item does not move again on
+		// this frame; on a release frame isMouseDrag is already false and nothing happens here.
+		if(isMouseDrag && target1!=null && Input.GetKeyDown(cancelDragKey))
+		{
+			target1.transform.localPosition=dragStartLocalPosition;
+			if(gm.tempmovableBool[64]==true)
+			{
+			gm.tempmovableX[64]=dragStartLocalPosition.x;
+			gm.tempmovableY[64]=dragStartLocalPosition.y;
+			}
+			gm.activateCommonobjectsUW[64].depth=dragStartDepth;
+			gm.editMenuLayerLabel.text="レベル  : "+ dragStartDepth;
+			gm.tempmovableLY[64]=dragStartDepth;
+			gm.weedpacket.SetActive(false);
+			gm.weedpacket.SetActive(true);
+			isMouseDrag = false;
+		}
+		
 		// On a release frame the branch above has already cleared isMouseDrag, so the last move
 		// happens on the frame before the release.
 		if(isMouseDrag)
